A skill edit can change the description, the instructions, the invocation flags, the forked context and the allowed tools, but not the frontmatter keys argument-hint, model and agent. Anyone who wants those has to edit the file by hand. Let callers set, replace or remove each of the three, with null or blank text meaning removal, and leave a key alone when nothing is asked for it. Text spanning several lines should be refused with a failure result, as should naming an agent for a skill that does not run in a forked context. Existing calls must behave as before.

ApplyEdit takes the original content and a row of optional edits: description, instructions, userInvocable, modelInvocable, forkContext and allowedTools. There is no parameter for argument-hint, model or agent, so a caller who wants to change one of them through this method has no way to ask. The gap is most awkward for forking: SetForkContext can write context: fork, yet nothing lets the same call say which agent should run the fork.

The fields need three states, not two. A nullable string, as used for description, can only say "leave it" or "set it". That suits a description, which a skill should probably always have, but a model or an argument hint is something people also want to take away again. allowedTools already solves this with Optional: unset leaves the key alone, a set null removes it, a set value replaces it. I use Optional<string> with the same meaning, so a caller who knows one knows the others.

I considered a general dictionary of extra keys and values. It would be shorter here, but it would let a caller write context or allowed-tools around the dedicated parameters, and it could not carry a rule about a particular key. Three named parameters keep the surface explicit and let agent have its own condition.

The authoring service calls this method by position with seven arguments, ending in the allowed tools. The new parameters therefore go after allowedTools and default to unset, so that call still compiles and binds as it does now. With all three unset, the new helper returns immediately for each key and the agent check is skipped, so such a call passes through the new code without touching the mapping. Offering the fields to end users means extending the request type and that call, which is a separate step.

All three values follow the same path, so one helper, SetLine, handles them. It trims the text, removes the key if nothing is left, and otherwise hands the text to SetScalar. Treating blank text as removal matters because a form field that has been cleared probably arrives as an empty string, and storing an empty model or agent would say nothing useful. Trimming also keeps " opus " from being stored as a name that no lookup would match.

A line break inside one of these values is almost certainly a mistake: a model or agent is a name, and a hint is a short prompt. Flattening the breaks to spaces would silently invent a value, so I refuse the text instead. The check runs after trimming, which means "opus\n" is stored as "opus", while "[file]\n[format]" yields the message "The argument-hint field must be a single line of text." The helper returns that message as a string, or null on success, so the three calls chain with the null-coalescing operator and stop at the first error.

The agent rule needs the state after the fork setting has been applied, not before. Checking the incoming file would reject a call that turns forking on and names the agent together, which is the most natural request of all. By the point where I place the new code, the fork setting is already in the mapping, so RunsInFork only has to look for a context key whose value is the scalar fork, the same value that SetForkContext writes. A missing key, another scalar or a nested node all count as not forked.

Take frontmatter holding name: review and nothing else. Today a caller can pass forkContext true and get context: fork, but there is no argument through which to pass "Explore". With the new parameters, forkContext true and agent "Explore" give both context: fork and agent: Explore, with agent appended last because the key is new. The same agent without forkContext returns a failure saying that an agent can only be set for a skill that runs in a forked context.

Removal is deliberately not subject to that rule. If a file has agent: Explore but no context key, passing a set null or blank agent should clean it up, so the check applies only when the requested text is not blank. Turning forking off and clearing the agent in one call works for the same reason. Turning forking off while saying nothing about the agent does not remove an existing agent key; doing that implicitly would change what a present call produces, and a caller can now ask for it outright.

Failing after some setters have run is harmless. The mapping is a local object built from the parsed text, and the failure return comes before it is serialized, so no half-edited content reaches the caller. That lets the new checks sit beside the setters they concern, without a separate validation pass ahead of them.

The comment at the head of the file lists the reasons for a failure result, and that list becomes incomplete, so it has to mention refused field values. The method also gets a summary, because the meaning of null and blank text and the condition on agent are not things a caller can read from the signature.

Tests should pin down each state for one field: unset keeps an existing model, "opus" replaces it, and both null and "   " remove it. A hint such as "[file]" should be parsed back from the output and compared as a string, since unquoted brackets would read as a list; the YAML emitter probably quotes it by itself, but that is worth proving. Further cases are the inner line break, the trailing one, the agent with and without a fork, forking and naming an agent together, and a seven-argument call whose output still matches what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a SKILL.md file's YAML frontmatter with optional field edits and returns the complete
- * new text, or a failure result when the frontmatter is missing, unparsable or not a mapping.
+ * new text, or a failure result when the frontmatter is missing, unparsable or not a mapping, or
+ * when a requested field value is refused.
  * ApplyEdit splits the file and loads the frontmatter into a YamlDotNet mapping node. It applies
  * each requested edit through the set and remove helpers, which work on that node in place. It
  * then serializes the mapping and reassembles it between --- fences with the old or new body.
@@ -13,6 +14,14 @@
 
 public static class SkillFrontmatterWriter
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Applies the requested edits; a parameter left at its default leaves its part of the file
+    /// alone. For argumentHint, model and agent, a set Optional holding null or blank text removes
+    /// the key, and text that spans several lines is refused. An agent is accepted only when the
+    /// skill runs in a forked context after forkContext has been applied.
+    /// </summary>
     public static SkillFrontmatterUpdateResult ApplyEdit(
         string originalContent,
         string? description = null,
@@ -20,7 +29,10 @@
         bool? userInvocable = null,
         bool? modelInvocable = null,
         bool? forkContext = null,
-        Optional<List<string>> allowedTools = default)
+        Optional<List<string>> allowedTools = default,
+        Optional<string> argumentHint = default,
+        Optional<string> model = default,
+        Optional<string> agent = default)
     {
         var (frontmatter, body) = FrontmatterParser.Split(originalContent);
         if (frontmatter is null)
@@ -55,6 +67,18 @@
         // key, and a set list replaces it.
         if (allowedTools.IsSet) SetAllowedTools(map, allowedTools.Value);
 
+        // The first refused value ends the edit; the half-edited mapping is simply dropped.
+        var lineError = SetLine(map, "argument-hint", argumentHint)
+            ?? SetLine(map, "model", model)
+            ?? SetLine(map, "agent", agent);
+        if (lineError is not null)
+            return SkillFrontmatterUpdateResult.Failure(lineError);
+
+        // The fork setting is already in the mapping here, so one call can fork a skill and name
+        // its agent. Removing an agent is always allowed.
+        if (agent.IsSet && !string.IsNullOrWhiteSpace(agent.Value) && !RunsInFork(map))
+            return SkillFrontmatterUpdateResult.Failure("An agent can only be set for a skill that runs in a forked context.");
+
         var serializedFrontmatter = Serialize(map).TrimEnd('\r', '\n');
         // New instructions replace the whole body behind one leading newline; otherwise the body
         // from the split is kept as is, or is empty when the split found none.
@@ -88,6 +112,17 @@
     private static void SetBoolean(YamlMappingNode map, string key, bool value)
         => SetScalar(map, key, value ? "true" : "false");
 
+    /// <summary>
+    /// True when the mapping holds context: fork, the value that SetForkContext writes. A missing
+    /// key or any other value counts as not forked.
+    /// </summary>
+    private static bool RunsInFork(YamlMappingNode map)
+    {
+        var existing = FindKey(map, "context");
+        return existing is not null
+            && map.Children[existing] is YamlScalarNode { Value: "fork" };
+    }
+
     private static void SetForkContext(YamlMappingNode map, bool forkContext)
     {
         if (forkContext)
@@ -116,6 +151,31 @@
             else
                 map.Add(new YamlScalarNode("allowed-tools"), sequence);
         }
+    }
+
+    /// <summary>
+    /// Edits a text field that holds a single line. An unset Optional leaves the key alone, null or
+    /// blank text removes it, and other text is stored without surrounding whitespace. Returns an
+    /// error message, with the mapping untouched, when the text spans several lines; otherwise null.
+    /// </summary>
+    private static string? SetLine(YamlMappingNode map, string key, Optional<string> edit)
+    {
+        if (!edit.IsSet)
+            return null;
+
+        var text = edit.Value?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            RemoveKey(map, key);
+            return null;
+        }
+
+        // Checked after trimming, so a trailing newline does no harm.
+        if (text.IndexOfAny(LineBreaks) >= 0)
+            return "The " + key + " field must be a single line of text.";
+
+        SetScalar(map, key, text);
+        return null;
     }
 
     private static void RemoveKey(YamlMappingNode map, string key)
